The scripted session drives the game from the main menu through Level1 and back to the map, but it only prints what each screen shows. It never checks that a screen actually came. If a step goes wrong, the script carries on tapping buttons that are not there, or fails later with an unhelpful error. Waiting for the finish simply gives up after ten seconds without saying so. The session should stop at the first step that does not reach what a player would see, say what was missing, and end with a failing exit code. A good run should end by saying so.

The program plays one fixed route through the game. At each step it gives input through the host (a click, a tap or a held touch), runs some frames and calls Show to print the state of the screen. Nothing ever compares that state with what the step was meant to reach. Whoever runs it has to read the printout and judge whether the route went as planned. A script run unattended always exits with the same code whether the level was finished or not.

The weak spots sit where one step leans on the one before. After the Start button the script assumes the trophy room is up and digs into the Section1 trophy for its "enter" button. After Play it assumes a Player exists, and Run and Hold depend on that for the hook and finish triggers. The wait for the finish is a for loop that stops either when the Player's MapButton is active or after ten seconds. Both outcomes look the same afterwards, and the lines that follow tap "Map" regardless. If the body never reaches the finish, the script goes on tapping a map button that is not showing. Whatever the host does with a click on a hidden button, the real failure has already scrolled past. The loop condition also dereferences FindObjectOfType<Player>() without a check.

What I want is a verdict per step. After the screen is printed, the script checks the one thing the step exists to produce. If it is absent, it writes a line naming what was expected, sets the process exit code to 1 and stops. The printout of the failing screen still comes first, because that is what someone needs in order to see why. A run that gets through everything prints a closing line, so a good session is marked as such.

I put the check in a small Expect function that takes a bool and a description. It prints "!! expected …, but it is not there", sets Environment.ExitCode and returns the bool. The top-level statements then read "if (!Expect(…)) return;". Top-level code may return, and the static local functions after it stay where they are. I considered throwing an exception and catching it around the whole session. That would mean wrapping and re-indenting every step and mixing real crashes with expected failures, so returning early is the smaller and clearer shape. Using Environment.ExitCode rather than Environment.Exit lets the process end normally, with the failure line as the last output.

Clicking is where most steps hinge, so Click itself checks that there is a button and that it is active and enabled before it taps. It now returns a bool, and the call sites become "if (!Click(…)) return;". This covers Start, the trophy's enter button, Play and Map in one place. Checking them at each call site would repeat the same condition four times. Click is only used in this program, so changing its return type breaks nothing. The printed "> tap Name" line comes after the check, so a failed tap shows the expectation line instead. It does not print a tap that never happened. The button test uses "is not null" rather than Unity's implicit bool, the same plain check the file already uses with its "is Player" patterns. If the button is missing, the message falls back to "a button" because there is no name to print.

The checks per screen are the least each step must yield. After the main menu loads, a MainMenu object exists, found the same way Show finds it. After Start and three seconds of frames, at least one Trophy exists. After entering Section1, a LevelPicker exists. After Play, a Player exists, which Run and Hold need for their triggers. Tap Level1 gets no separate check, because the Play button it is meant to bring up is checked by Click on the next step. The two rope throws get none either. Nothing on screen says for certain what a good throw looks like, and the finish check covers whether the throws worked.

For the finish I replace the bare for loop with RunUntil. It takes a condition and a time limit, runs 0.1-second slices until the condition holds and reports whether it did. The condition is the same one as before, the Player's MapButton being active. It is now guarded with an "is Player" pattern, so a missing Player makes the condition false instead of throwing. The frames run are unchanged. Before, the loop checked the condition, then ran 0.1 s, up to t reaching 10. RunUntil checks, returns true if the condition holds, otherwise runs 0.1 s, for the same range of t, and checks once more at the end. On a good run the frame count and everything printed are identical. I keep the result in a variable, run the 0.3 s and Show exactly as before, and only then call Expect. The failing screen is therefore still printed.

Back on the map, the real proof of the session is that Level1 now counts as completed. Show already reads this through Done, which looks at the "Completed", "Time" and "Swings" children of a level's LevelProgress and compares each SpriteRenderer's sprite with Scenes.CompletedSprite. I pull that single comparison out into Shows(progress, goal). Done keeps its output by calling Shows inside its Where. The final check is a Level named "Level1" whose Completed indicator shows the completed sprite. I match on the object name because the script already finds that level with Find<Level>("Level1"). Done's comment stays accurate, and Shows gets its own. That finishing the level marks it completed on the map is what the progress display is for, so it is probably set on the same frame as the return. If it only appeared later, a short extra Run before the check would be the fix. I would confirm this on the first run rather than assume it.

To walk one example: in a good session, every Expect gets true and prints nothing. Every Click prints "> tap Name" as before, and after the "Map" screen a new line "== Session complete" appears. The exit code stays 0. Now suppose the body never touches the finish. Today the loop runs its ten seconds, the script prints the finish screen, and "> tap Map" follows against a hidden button. With the new lines, RunUntil returns false after the same ten seconds and the script prints the finish screen as before. It then prints "!! expected the map button after the finish, but it is not there" and returns with exit code 1, and no tap on Map is printed.

A second example is a Start tap that does not lead to the trophy room in three seconds. Today "Start -> trophy room" prints no trophy lines, and the next line fails somewhere inside Find and transform.Find. Now the screen prints, then "!! expected the trophy room's trophies, but it is not there", and the run ends with code 1.

Some edge cases remain. Find comes from Scenes, and I do not know whether it throws or returns null for a missing name. Click copes with a null button, but a Find that throws will still throw before Click is reached. That matches today's behaviour, so I leave Find alone. Counting trophies through FindObjectsOfType(typeof(Trophy)).Cast<Trophy>().Any() goes through the same cast Show already uses. It does not depend on whether the host returns an array or another sequence. The header comment is extended to say that steps are checked and how a failed session ends, so it stays true.

A test should pin down three things. A normal run prints exactly what it prints today plus the closing line, and exits 0. A run whose finish trigger is suppressed stops after the finish screen with the map-button message and exit code 1. Done's text for a level is unchanged now that it goes through Shows.

@@ -10,6 +10,8 @@
 
 // The start: does Unity's part for one short session of the game, from the main menu through a level and
 // back to its map, giving the input a player gives and printing what each screen shows.
+// Each step also checks that the screen it is for has come; at the first that has not, the session says
+// what is missing and stops with exit code 1, rather than going on to tap what is not there.
 // Progress is kept in the folder given as the first argument, else save/ here.
 Host.DataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
 Directory.CreateDirectory(Host.DataPath);
@@ -17,34 +19,42 @@
 SceneManager.LoadScene("MainMenu");
 Run(0.1f);
 Show("Main menu");
+if (!Expect(Object.FindObjectOfType<MainMenu>() is MainMenu, "the main menu")) return;
 
-Click(Find<Button>("Start"));
+if (!Click(Find<Button>("Start"))) return;
 Run(3);
 Show("Start -> trophy room");
+if (!Expect(Object.FindObjectsOfType(typeof(Trophy)).Cast<Trophy>().Any(), "the trophy room's trophies")) return;
 
-Click(Find<Trophy>("Section1").transform.Find("enter").GetComponent<Button>());
+if (!Click(Find<Trophy>("Section1").transform.Find("enter").GetComponent<Button>())) return;
 Run(0.1f);
 Show("Section1");
+if (!Expect(Object.FindObjectOfType<LevelPicker>() is LevelPicker, "the level picker of Section1")) return;
 
 Tap(Find<Level>("Level1").transform.position);
 Run(0.1f);
 Show("Tap Level1");
 
-Click(Find<Button>("Play"));
+if (!Click(Find<Button>("Play"))) return;
 Run(0.1f);
 Show("Play");
+if (!Expect(Object.FindObjectOfType<Player>() is Player, "the level's player")) return;
 
 Hold(0.3f);
 Hold(0.5f);
 Show("Two throws of the rope");
 
-for (var t = 0f; t < 10 && !Object.FindObjectOfType<Player>().MapButton.isActiveAndEnabled; t += 0.1f) Run(0.1f);
+var finished = RunUntil(() => Object.FindObjectOfType<Player>() is Player player && player.MapButton.isActiveAndEnabled, 10);
 Run(0.3f);
 Show("The body reaches the finish");
+if (!Expect(finished, "the map button after the finish")) return;
 
-Click(Find<Button>("Map"));
+if (!Click(Find<Button>("Map"))) return;
 Run(0.1f);
 Show("Map");
+if (!Expect(Object.FindObjectsOfType(typeof(Level)).Cast<Level>().Any(l => l.name == "Level1" && Shows(l.LevelProgress, "Completed")),
+        "Level1 marked completed on the map")) return;
+Console.WriteLine("== Session complete");
 
 // The host's frames; where the physics engine would see a contact, it delivers the trigger: a flying hook
 // reaching the wall, the body reaching the finish.
@@ -66,10 +76,35 @@
     }
 }
 
-static void Click(Button button)
+// Runs frames in slices of 0.1 s until the condition holds or the time is up; whether it came to hold.
+static bool RunUntil(Func<bool> done, float seconds)
 {
+    for (var t = 0f; t < seconds; t += 0.1f)
+    {
+        if (done()) return true;
+        Run(0.1f);
+    }
+    return done();
+}
+
+// Taps a button as a player would, if it is showing to be tapped; false, and the session failed, if not.
+static bool Click(Button button)
+{
+    if (!Expect(button is not null && button.isActiveAndEnabled, $"{button?.name ?? "a button"} showing to be tapped")) return false;
     Console.WriteLine($"> tap {button.name}");
     Host.Click(button);
+    return true;
+}
+
+// Whether the screen shows what a step is for; if not, says what is missing and marks the session failed.
+static bool Expect(bool shown, string what)
+{
+    if (!shown)
+    {
+        Console.WriteLine($"!! expected {what}, but it is not there");
+        Environment.ExitCode = 1;
+    }
+    return shown;
 }
 
 // A tap on what the main camera shows at a world point.
@@ -127,5 +162,9 @@
 
 // Which of a level's goal indicators show the completed sprite.
 static string Done(GameObject progress) =>
-    string.Concat(new[] { "Completed", "Time", "Swings" }.Where(g => progress.transform.Find(g).GetComponent<SpriteRenderer>().sprite == Scenes.CompletedSprite)
+    string.Concat(new[] { "Completed", "Time", "Swings" }.Where(g => Shows(progress, g))
         .Select(g => ", " + g.ToLower() + " done"));
+
+// Whether one of a level's goal indicators shows the completed sprite.
+static bool Shows(GameObject progress, string goal) =>
+    progress.transform.Find(goal).GetComponent<SpriteRenderer>().sprite == Scenes.CompletedSprite;
